The replayed rival reaches the end of its recorded path and then stands still for the rest of the race while the timer keeps running. There should be an inspector option that restarts playback from the first record instead. It should be off by default, so current scenes behave as before.

During playback, FixedUpdate only does something while Car07.cronoFunciona is true and salvadoInd is below indiceFinal. Once actualizaEnemigo pushes the cursor past the last record, the condition fails on every later step. The object keeps its last pose for good, as the comment above the check says. That suits a single replay. For a ghost lap that should keep circling while the timer runs, there is nothing to fall back on.

I want a public bool, repetirRecorrido, that defaults to false and is set per object in the inspector. When it is on, the timer is running and the cursor has reached indiceFinal, the next FixedUpdate resets contador, sets salvadoInd back to 1 and calls actualizaEnemigo. That reuses the existing snap. It places the object on record one, computes deltaX, deltaY and deltaZ toward record two, and moves the cursor to 7. The normal two-step or five-step pacing then carries on unchanged.

I could instead reset the cursor inside actualizaEnemigo when it finds the cursor past the end. That would tie looping to snap timing and mix it into the slow and normal pace branches. A separate check ahead of the existing one keeps the original path untouched when the option is off.

There are a few edge cases. When no path was decoded, indiceFinal stays 0, so I require indiceFinal greater than 1. Otherwise the check would reset the cursor on every step, while actualizaEnemigo would not move the object at all. The jump from the last pose back to the first is an instant teleport, which is expected for a loop. actualizaEnemigo has already written the transform's reported pose back into salvadoValores, so a second pass replays equivalent angles. salvadoInd is static, so with several instances the first one to reach the check restarts the cursor for all. That matches how the cursor is shared today.

Here is an example with indiceFinal at 19, which means records at slots 1, 7 and 13. Today, once the cursor reaches 19, every later step leaves the object on record three. With the option on, the next step puts it on record one with the cursor at 7, and it moves toward record two. With the option off, or with indiceFinal at 0, nothing changes. A test should cover both cases and the contador reset.

@@ -49,6 +49,11 @@
     /// FixedUpdate steps counted since the last snap.
     /// </summary>
     private int contador;
+    /// <summary>
+    /// When true, playback starts again from the first record once the cursor reaches
+    /// indiceFinal, instead of leaving the object at its last pose.
+    /// </summary>
+    public bool repetirRecorrido = false;
 
     public enemigo07()
     {
@@ -109,7 +114,15 @@
     public virtual void FixedUpdate()
     {
         Vector3 posicion;
-        // The object stops at its last pose once the cursor reaches indiceFinal.
+        // The object stops at its last pose once the cursor reaches indiceFinal, unless
+        // repetirRecorrido is set: then it snaps back to record one and plays the path again.
+        if (Car07.cronoFunciona && repetirRecorrido && indiceFinal > 1 && salvadoInd >= indiceFinal)
+        {
+            contador = 0;
+            salvadoInd = 1;
+            actualizaEnemigo();
+            return;
+        }
         if (Car07.cronoFunciona && salvadoInd < indiceFinal)
         {
             contador++;
